Most saved values are checked at one sample only. The mission grid is checked at level 3 and at level 5. The help images are checked for a Spanish save only. The colour table is checked on the first button only. The round trip saves once and loads once.

A mistake in English sprites, in an unknown language index, in which buttons unlock at level 1, 2 or 4, or in a save being appended to rather than replaced would go unnoticed.

The suite should cover every saved level below 5, every colour on locked and unlocked buttons, all three language values, and saving twice or reloading twice.

The suite drives the menus through a save written by one SAveManager and read by a fresh one after Engine.Reset. Partida does that round trip for a level, a colour and a language. The header comment says the menus are then checked by the scene that loads, the URLs recorded and the sprite and colour of each element. Looking at what is actually asserted, each of those saved values is mostly tried at a single point of its range.

The round-trip test saves once, checks that datos.dat has two lines, resets and loads. It never saves twice. A Guardar that appends instead of overwriting would still give two lines on the first call, so the existing assertion cannot tell the two apart. It also never resets a second time without saving in between. Loading depends only on the file, so a second scene change should load the same values, but nothing pins that down.

For the mission grid, the level-3 case checks the button names, the colour of button 2 and button 3, and the text of the last button only. The colour loop walks colour indexes 0 to 4 but only looks at the first button at level 1. So the rule "locked buttons stay white" is tested for one button under one colour. The rule "unlocked buttons are renamed to their number" is tested only at level 3. Level 2 and 4 grids, where an off-by-one in the unlock comparison would show, are never built.

Clicking a locked button is tried once, on the fifth button at level 3, and only the build index is checked afterwards. A locked click that opened an address or started the camera would pass.

The help images are checked only with language 1. The test shows that image 0 and image 3 end up with their espanol sprite. Images 1 and 2 are activated on the way but never inspected. The English path, and the case of a language index the component does not know, are reached only through CambioRapido on a single image late in the test, never through the normal start-up of the help screen.

I keep the existing tests and their assertions, and widen around them. For the save, I add one test that sets level 2, colour 3, language 1 and name2 "Ana", saves, then sets level 5, colour 0, language 0 and name2 "Luis" and saves again. It expects the file still to hold two lines. The next SAveManager must load 5, 0, 0 and "Luis", while name1 keeps the default "John" because it was never touched. Today nothing catches an appending Guardar. With this test, an appended file would show more than two lines, or would load the older values, and fail. A second new test saves level 3 and player3Esp 7, then resets twice in a loop and expects both fresh managers to read 3 and 7.

For the grid, I first make the level-3 case check every button's text rather than only the sixth. The loop expects "1" to "6" in order, which keeps the existing "6" assertion and extends it. The colour loop then keeps its first-button check and adds that buttons 1 to 5 stay white for every colour index. At colour 4 today only the yellow of button 0 is looked at. Afterwards the five locked buttons must also equal Color.white.

A new test builds the grid for each level from 1 to 4 with colour 2. It expects button i to be named i + 1 and coloured green (111, 199, 112) while i is below the level, and otherwise to keep the name "Mision" and stay white. Its text must always be i + 1. At level 4 that means names "1", "2", "3", "4", "Mision", "Mision". At level 1 it means "1" followed by five "Mision". I stop below 5 on purpose. The existing level-5 case shows the first button behaving differently there, opening a store address, so the simple unlock rule is not what level 5 is about.

Another new test builds the grid at level 2 and clicks all four locked buttons, 2 to 5, then runs a second. Nothing may load, so the build index stays -1. No address may be recorded on Application.openedURLs, and the camera's animamosCamara must stay false. That sharpens the single locked click of the existing test without touching it.

For the help screen, the object construction in the language test is exactly what any other language case needs. So I move it into an instance helper just before the language test that takes the saved language and the starting sprite. It keeps Misiones' style: instance method, a summary comment, a Partida call and a final Engine.Frame before returning. I keep it an instance method because Misiones, which also calls Objeto, is one. Partida stays as it is.

The existing language test then calls the helper with language 1. The three ChangeImage calls now go through images 1 to 3 and check the espanol sprite on each one as it is reached. The earlier check on image 3 stays, as do the start and wrap-around checks. The comment about three calls reaching the fourth image stays true.

Two new tests use the helper. With language 0 saved, each of the four images, as ChangeImage reaches it, must be active and show its ingles sprite, and after the fourth call the screen must be back on the first image. With language 2 saved, each image must keep the sprite it started with. That is the same outcome the existing test already expects from CambioRapido at language 2, now asserted for the normal start-up path. Both rely on the sprite being chosen when an image first becomes active, which the existing Spanish test already shows for image 3.

The header comment should say that the suite now covers each saved level below 5, each colour index, each language 0 to 2 and a second save over the first, so I extend it. No production code changes. No existing assertion is dropped or loosened: the single text check, the first-button colour check and the image-3 sprite check all remain alongside the wider loops. New test names and fixture values follow the file's mixed English method names and Spanish locals.

@@ -3,7 +3,9 @@
  * and a fresh SAveManager after Engine.Reset reads it back. Partida uses that round trip to leave
  * a saved level, colour and language for the menu under test. The intro, main menu, mission grid,
  * medal and help images are then checked through the scene name or build index that loads, the
- * URLs recorded on Application and the sprite and colour each element ends with.
+ * URLs recorded on Application and the sprite and colour each element ends with. Each saved level
+ * below 5, each colour index and each language from 0 to 2 is covered, as are a second save over
+ * the first and a save read back across more than one scene change.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -42,6 +44,54 @@
         Assert.Equal(9, next.player3Esp);
         Assert.Equal("Ana", next.name2);
         Assert.Equal("Steve", next.name4);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        SAveManager save = Con<SAveManager>("GameController");
+        Engine.Frame();
+        save.currentlevel = 2;
+        save.color = 3;
+        save.idioma = 1;
+        save.name2 = "Ana";
+        save.Guardar();
+        // Saving again in the same scene must overwrite datos.dat, not append to it.
+        save.currentlevel = 5;
+        save.color = 0;
+        save.idioma = 0;
+        save.name2 = "Luis";
+        save.Guardar();
+        Assert.Equal(2, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "datos.dat")).Length);
+
+        // The next scene loads the values of the last save and keeps untouched defaults.
+        Engine.Reset();
+        SAveManager next = Con<SAveManager>("GameController");
+        Engine.Frame();
+        Assert.Equal(5, next.currentlevel);
+        Assert.Equal(0, next.color);
+        Assert.Equal(0, next.idioma);
+        Assert.Equal("Luis", next.name2);
+        Assert.Equal("John", next.name1);
+    }
+
+    [Fact]
+    public void TheSaveOutlivesSeveralSceneChanges()
+    {
+        SAveManager save = Con<SAveManager>("GameController");
+        Engine.Frame();
+        save.currentlevel = 3;
+        save.player3Esp = 7;
+        save.Guardar();
+        // Two scene changes with no save between them must both load the same values.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Reset();
+            save = Con<SAveManager>("GameController");
+            Engine.Frame();
+            Assert.Equal(3, save.currentlevel);
+            Assert.Equal(7, save.player3Esp);
+        }
     }
 }
 
@@ -162,6 +212,10 @@
         // their text still carries their number, 6 for the last.
         Assert.Equal(new[] { "1", "2", "3", "Mision", "Mision", "Mision" }, System.Array.ConvertAll(botones, b => b.name));
         Assert.Equal("6", botones[5].GetComponentInChildren<Text>().text);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal((i + 1).ToString(), botones[i].GetComponentInChildren<Text>().text);
+        }
         // Unlocked buttons take the saved colour, blue for colour 1; locked ones stay white.
         Assert.Equal((Color)new Color32(47, 109, 255, 255), botones[2].image.color);
         Assert.Equal(Color.white, botones[3].image.color);
@@ -189,12 +243,53 @@
         Color32[] colores = { new Color32(236, 102, 102, 255), new Color32(47, 109, 255, 255), new Color32(111, 199, 112, 255),
             new Color32(171, 182, 195, 255), new Color32(255, 222, 14, 255) };
         // Each saved colour index from 0 to 4 must give the first button the matching colour in
-        // this table.
+        // this table, while the five locked buttons stay white whatever the colour.
         for (int c = 0; c < 5; c++)
         {
             Engine.Reset();
-            Assert.Equal((Color)colores[c], Misiones(1, c).GetComponentInChildren<Button>().image.color);
-        }
+            Button[] coloreados = Misiones(1, c).GetComponentsInChildren<Button>();
+            Assert.Equal((Color)colores[c], coloreados[0].image.color);
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.Equal(Color.white, coloreados[i].image.color);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachSavedLevelBelowFiveUnlocksThatManyMissions()
+    {
+        for (int nivel = 1; nivel < 5; nivel++)
+        {
+            Engine.Reset();
+            Button[] botones = Misiones(nivel, 2).GetComponentsInChildren<Button>();
+            for (int i = 0; i < 6; i++)
+            {
+                // Button i is unlocked while it is below the saved level: renamed to its number and
+                // green for colour 2. Locked buttons keep their name and stay white.
+                bool abierto = i < nivel;
+                Assert.Equal(abierto ? (i + 1).ToString() : "Mision", botones[i].name);
+                Assert.Equal((i + 1).ToString(), botones[i].GetComponentInChildren<Text>().text);
+                Assert.Equal(abierto ? (Color)new Color32(111, 199, 112, 255) : Color.white, botones[i].image.color);
+            }
+        }
+    }
+
+    [Fact]
+    public void NoLockedMissionLoadsOpensOrMovesAnything()
+    {
+        MisionControl control = Misiones(2, 0);
+        Button[] botones = control.GetComponentsInChildren<Button>();
+        // At level 2 the buttons from the third on are locked; clicking all of them must load no
+        // scene, open no address and leave the camera still.
+        for (int i = 2; i < 6; i++)
+        {
+            Engine.Click(botones[i]);
+        }
+        Engine.Run(1f);
+        Assert.Equal(-1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(Application.openedURLs);
+        Assert.False(control.camara.animamosCamara);
     }
 
     [Fact]
@@ -213,32 +308,44 @@
         Assert.True(medalla == null);
     }
 
-    [Fact]
-    public void LanguageAndHelpImagesFollowTheSavedLanguage()
-    {
-        // Language 1 is saved, so the help images must show their espanol sprites.
-        Partida(1, 0, 1);
+    /// <summary>
+    /// Builds the help screen for a save in the given language: four inactive images, each starting
+    /// with the sprite anterior and holding its own English and Spanish sprites.
+    /// </summary>
+    minituto Ayuda(int idioma, Sprite anterior)
+    {
+        Partida(1, 0, idioma);
         minituto ayuda = Con<minituto>();
         ayuda.imagenes = new List<GameObject>();
-        Sprite anterior = new Sprite();
         for (int i = 0; i < 4; i++)
         {
             Image image = Objeto("Ayuda" + i).AddComponent<Image>();
             image.sprite = anterior;
-            ImageIdioma idioma = image.gameObject.AddComponent<ImageIdioma>();
-            idioma.ingles = new Sprite();
-            idioma.espanol = new Sprite();
+            ImageIdioma imagen = image.gameObject.AddComponent<ImageIdioma>();
+            imagen.ingles = new Sprite();
+            imagen.espanol = new Sprite();
             image.gameObject.SetActive(false);
             ayuda.imagenes.Add(image.gameObject);
         }
         Engine.Frame();
+        return ayuda;
+    }
+
+    [Fact]
+    public void LanguageAndHelpImagesFollowTheSavedLanguage()
+    {
+        // Language 1 is saved, so the help images must show their espanol sprites.
+        Sprite anterior = new Sprite();
+        minituto ayuda = Ayuda(1, anterior);
         // Only the first help image is shown at start, and three ChangeImage calls reach the
         // fourth.
         Assert.Equal(new[] { true, false, false, false }, ayuda.imagenes.ConvertAll(g => g.activeSelf));
         Assert.Same(ayuda.imagenes[0].GetComponent<ImageIdioma>().espanol, ayuda.imagenes[0].GetComponent<Image>().sprite);
-        for (int i = 0; i < 3; i++)
+        for (int i = 1; i < 4; i++)
         {
             ayuda.ChangeImage();
+            // Every image on the way shows its espanol sprite, not only the first and the last.
+            Assert.Same(ayuda.imagenes[i].GetComponent<ImageIdioma>().espanol, ayuda.imagenes[i].GetComponent<Image>().sprite);
         }
         Assert.True(ayuda.imagenes[3].activeSelf);
         Assert.Same(ayuda.imagenes[3].GetComponent<ImageIdioma>().espanol, ayuda.imagenes[3].GetComponent<Image>().sprite);
@@ -257,4 +364,33 @@
         imagen.CambioRapido();
         Assert.Same(anterior, imagen.GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void EnglishSaveShowsEnglishHelpOnEveryImage()
+    {
+        minituto ayuda = Ayuda(0, new Sprite());
+        // With language 0 saved, each image shows its ingles sprite once ChangeImage reaches it.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(ayuda.imagenes[i].activeSelf);
+            Assert.Same(ayuda.imagenes[i].GetComponent<ImageIdioma>().ingles, ayuda.imagenes[i].GetComponent<Image>().sprite);
+            ayuda.ChangeImage();
+        }
+        // The fourth call has wrapped back to the first image.
+        Assert.Equal(new[] { true, false, false, false }, ayuda.imagenes.ConvertAll(g => g.activeSelf));
+    }
+
+    [Fact]
+    public void UnknownSavedLanguageKeepsTheHelpSprites()
+    {
+        Sprite anterior = new Sprite();
+        minituto ayuda = Ayuda(2, anterior);
+        // With language 2 saved, each image keeps the sprite it started with, as CambioRapido does.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(ayuda.imagenes[i].activeSelf);
+            Assert.Same(anterior, ayuda.imagenes[i].GetComponent<Image>().sprite);
+            ayuda.ChangeImage();
+        }
+    }
 }
